Loading a language by culture only works when the culture text matches a stored code exactly. A session or browser culture such as "es-MX", "es" or "en_GB" finds nothing, so the object stays at ID 0. The preference the user saves then points at no language. I want the closest stored language instead. An exact match should still win. Failing that, the general form of the culture should be tried, then any stored variant of the same language. ID 0 should remain only when nothing related exists, so that regional or loosely written cultures still resolve to a real language.

Today the culture constructor sets COD_IDIOMA to the text it receives. It opens a connection and runs a single query, SELECT * FROM IDIOMA WHERE COD_IDIOMA = @cultura. It copies the row over itself only when that query returns something. Any culture that differs from a stored code, even slightly, leaves ID_IDIOMA at 0. The documentation says so openly with "ID 0 si no existe". Elsewhere the program builds the culture from the session and passes the resulting ID_IDIOMA straight into a saved preference. So a user whose culture is regional ends up with a preference that probably refers to no language.

The cause is that the lookup treats a culture as an opaque string. A culture has structure. "es-MX" has a parent "es", and it shares its language with "es-ES". Resolution should follow that structure from the most specific form to the most general. The first candidate is the text exactly as given. Next comes the same text trimmed and with underscores turned into hyphens, in the canonical spelling CultureInfo gives it. After that comes each parent culture up to, but not including, the invariant culture. Last comes the bare language part. If none of these codes exists, a final query with LIKE on the language followed by "-%", ordered by ID_IDIOMA, picks the first stored specific culture of that language.

I keep all of this inside the constructor rather than adding a new overload or a separate lookup method for callers. Callers already construct an IDIOMA from a culture and read ID_IDIOMA. Changing what that constructor finds fixes every one of them at once without touching their code. Lista and ListaByID already load every language. Filtering one of those lists in memory would also work. But it would fetch the whole table on every construction, and it would lose the database's own comparison rules for COD_IDIOMA. Running a few small queries on one open connection is cheaper, and it stays consistent with the exact match used today.

The exact query keeps its current shape, and it always runs first with the untouched culture text when that text is not null. Every culture that resolves today therefore resolves to the same row. A null culture yields no candidates and no language part, so it still ends with ID 0 and a null COD_IDIOMA, just as the current query with a null parameter finds nothing. When nothing at all matches, COD_IDIOMA keeps the text that was passed in, because the assignment before the lookup stays where it is.

The candidate list removes duplicates, so "es" is not queried twice when it arrives both as a parent and as the language part. I compare ordinally rather than ignoring case on purpose. If the column's collation is case-sensitive, "es-es" and "es-ES" are different queries. Skipping the canonical spelling because a differently cased raw string came first would lose a match.

GetCultureInfo throws CultureNotFoundException for names it does not know, such as "xx-YY" on some runtimes. I catch that and carry on with only the normalised text and the language part. An unknown culture then still gets the plain string treatment and the language fallback, with no exception reaching the page. The walk up the parents stops at the first culture with an empty Name. That covers the invariant culture, whose Parent is itself, so the loop cannot spin.

The language part comes from cutting the normalised text at the first hyphen. It is accepted only if it is non-empty and made entirely of letters, and it is then lowercased invariantly. That check matters for the LIKE query. Input such as "%-x" would otherwise become the pattern "%-%" and match any language. Requiring letters keeps the wildcard characters % and _ out of the pattern. Ordering by ID_IDIOMA makes the final choice deterministic, which is the same order ListaByID already uses.

Take "es-MX" against a table holding "es-ES" and "en-GB". Today the single query misses, and the object has ID_IDIOMA 0 with COD_IDIOMA "es-MX". With the new resolution the candidates are "es-MX" and then "es". Both miss, so the LIKE query with "es-%" returns the "es-ES" row. Datos.Copiar then probably fills in its ID, code and description. Take "en_GB". Today it misses. Now the second candidate, "en-GB", matches exactly. A culture whose language is not stored at all, such as "fr-FR" against that table, still ends at ID 0.

The constructor's summary has to change, because "ID 0 si no existe" is no longer the whole story. It needs to state the order: exact culture, parent cultures, then the first culture of the same language by identifier. The only new import is System.Globalization for CultureInfo and CultureNotFoundException. Everything else uses List, which is already imported, and Dapper's QueryFirstOrDefault, which the file already calls the same way.

Tests should pin the following. An exact code such as "es-ES" still gives the same ID as before. "es_ES" and " es-ES " resolve to that same row. A regional culture with no stored code of its own resolves to the first stored culture of its language. An unrelated or malformed culture, such as "%-x" or a language that is not stored, still yields ID 0 and keeps the passed text in COD_IDIOMA. A null culture yields ID 0 without throwing. The fallback costs at most a handful of extra queries, and only when the exact match fails.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Dapper;
 using RALVAVEX.GRSalas.BC.DAC;
 
@@ -23,14 +24,16 @@
         }
 
         /// <summary>
-        /// Carga el idioma de la cultura indicada (ID 0 si no existe).
+        /// Carga el idioma más cercano a la cultura indicada: la cultura exacta, después sus
+        /// culturas padre (p. ej. "es-MX" → "es") y, por último, la primera cultura del mismo
+        /// idioma por identificador (p. ej. "es-ES"). ID 0 si no hay ninguna.
         /// </summary>
         public IDIOMA(string cultura)
         {
             COD_IDIOMA = cultura;
             using (IDbConnection c = Datos.Conexion())
             {
-                IDIOMA leido = c.QueryFirstOrDefault<IDIOMA>("SELECT * FROM IDIOMA WHERE COD_IDIOMA = @cultura", new { cultura });
+                IDIOMA leido = Buscar(c, cultura);
                 if (leido != null)
                 {
                     Datos.Copiar(leido, this);
@@ -54,6 +57,94 @@
         public static List<IDIOMA> ListaByID()
         {
             return Datos.Lista<IDIOMA>("SELECT * FROM IDIOMA ORDER BY ID_IDIOMA");
+        }
+
+        /// <summary>
+        /// Busca el idioma más cercano a la cultura (null si no hay ninguno).
+        /// </summary>
+        private static IDIOMA Buscar(IDbConnection c, string cultura)
+        {
+            foreach (string candidata in Candidatas(cultura))
+            {
+                IDIOMA leido = c.QueryFirstOrDefault<IDIOMA>("SELECT * FROM IDIOMA WHERE COD_IDIOMA = @cultura", new { cultura = candidata });
+                if (leido != null)
+                {
+                    return leido;
+                }
+            }
+            string lengua = Lengua(cultura);
+            if (lengua == null)
+            {
+                return null;
+            }
+            return c.QueryFirstOrDefault<IDIOMA>(
+                "SELECT * FROM IDIOMA WHERE COD_IDIOMA LIKE @patron ORDER BY ID_IDIOMA", new { patron = lengua + "-%" });
+        }
+
+        /// <summary>
+        /// Culturas a probar, de la más específica a la más general, sin repetir.
+        /// </summary>
+        private static List<string> Candidatas(string cultura)
+        {
+            List<string> candidatas = new List<string>();
+            if (cultura == null)
+            {
+                return candidatas;
+            }
+            candidatas.Add(cultura);
+            string normalizada = cultura.Trim().Replace('_', '-');
+            CultureInfo info = null;
+            try
+            {
+                info = CultureInfo.GetCultureInfo(normalizada);
+            }
+            catch (CultureNotFoundException)
+            {
+            }
+            Agregar(candidatas, info != null ? info.Name : normalizada);
+            for (CultureInfo padre = info != null ? info.Parent : null; padre != null && padre.Name.Length > 0; padre = padre.Parent)
+            {
+                Agregar(candidatas, padre.Name);
+            }
+            Agregar(candidatas, Lengua(cultura));
+            return candidatas;
+        }
+
+        /// <summary>
+        /// Añade la cultura a la lista si no está vacía ni repetida.
+        /// </summary>
+        private static void Agregar(List<string> candidatas, string candidata)
+        {
+            if (!string.IsNullOrEmpty(candidata) && !candidatas.Contains(candidata))
+            {
+                candidatas.Add(candidata);
+            }
+        }
+
+        /// <summary>
+        /// Idioma de la cultura ("es" para "es-MX"), solo letras; null si no es válido.
+        /// </summary>
+        private static string Lengua(string cultura)
+        {
+            if (cultura == null)
+            {
+                return null;
+            }
+            string normalizada = cultura.Trim().Replace('_', '-');
+            int guion = normalizada.IndexOf('-');
+            string lengua = guion >= 0 ? normalizada.Substring(0, guion) : normalizada;
+            if (lengua.Length == 0)
+            {
+                return null;
+            }
+            foreach (char letra in lengua)
+            {
+                if (!char.IsLetter(letra))
+                {
+                    return null;
+                }
+            }
+            return lengua.ToLowerInvariant();
         }
 
         #endregion
